Side spacing in the sides manager is fixed in code. Each side type moves the layout forward by a set width (532, 540 or 516), and the gap before the second batch is always 656. If the side art is resized, or a level needs the sides packed tighter or looser, someone has to edit the script. The width logic is also copied three times, so the copies can drift apart.

Designers should be able to set each side type's width and the gap between batches on the component. The spacing must stay exactly as it is today when nothing is set.

Today AlignSide walks a half-open range of fids and switches on each entry. The three cases are identical apart from two things: the template name it looks up ("side0", "side1" or "side2") and the constant it adds to dx (532f, 540f or 516f). ScndGrelly then adds a literal 656f to dx before it builds the second batch. None of these numbers can be reached from outside the class. Changing a width means changing code, and a fix made in one case can easily miss the other two.

I want public fields that Unity shows in the inspector: a float array of widths indexed by side type, and a float for the gap between batches. Their initial values are 532, 540, 516 and 656. The class is added from code with Add<HSidesManager>(sides), which means field initializers give the defaults. Existing components that were serialized before these fields existed should probably also pick up the initializer values. So the layout does not move unless somebody changes a value.

Once the width comes from an array indexed by type, the switch has no reason to stay. The only differences between its cases are the name, which is "side" plus the type number, and the width, which the array now supplies. I fold the three cases into one body. That body finds the template by concatenating the type onto "side", clones it, places it at dx, and advances dx by the width for that type. I considered keeping the switch and only swapping each literal for an array element. That would keep three copies of the cloning code and three separate places to change if the array is ever handled differently, so I reject it.

One behaviour of the switch has to be kept exactly. It has no default case, so any value outside 0 to 2 builds nothing, leaves dx untouched and does not set lchd. The folded loop reads the type into a local and skips it with continue when it is below 0 or above 2. BCSetGarray only draws from Random.Range(0,3), so this path is not reached in practice. I keep it anyway so the new loop is no more eager than the old one.

The comment about lchd carries over unchanged, and its claim still holds. lchd is assigned only when the last index of the range is built. An empty range, or a skipped last entry, leaves the previous lchd in place. ScndGrelly depends on this: it sends PastOfBluely to the first batch's last side before AlignSide overwrites lchd.

The width lookup needs a guard. A serialized array can be shrunk or emptied in the inspector, and a field can end up null. Indexing such an array directly would throw in the middle of a layout and leave half a batch placed. I add a small helper that returns sideWidths[kind] when the array exists and is long enough. Otherwise it returns a private static default table holding 532, 540 and 516. A designer can then override just the first width and leave the others at their built-in values, which seems the most forgiving reading of a short array. I leave non-positive or odd widths alone. Overlapping or spread-out sides are the designer's choice, and the old code did not judge spacing either.

The gap is simpler. ScndGrelly adds batchGap to dx in place of the literal. A gap of zero butts the second batch against the first, which is legitimate. A negative gap overlaps them, and that is the designer's call too.

Two comments become wrong and need fixing. The file header says ScndGrelly skips a 656 gap; it now skips batchGap, which is 656 unless set otherwise. The AlignSide summary lists the three widths as fixed; it now says they come from sideWidths with those defaults. I also note there that types outside 0 to 2 are skipped without moving dx. HFirsts still resets dx to 0f and ReturnFabric still leaves dx alone. I do not touch either, so the ReturnFabric summary stays true.

Here is a worked example with the defaults. Suppose fids is [1,2,0,0,2]. HFirsts(3) puts side1 at 0, side2 at 540 and side0 at 1056, and leaves dx at 1588. ScndGrelly with [3,2] adds 656 to reach 2244, puts side0 at 2244 and side2 at 2776, and leaves dx at 3292. The new code produces exactly these positions, because the defaults equal the old literals and the order of operations is the same.

Now set sideWidths to {500,500,500} and batchGap to 600. The first batch lands at 0, 500 and 1000, with dx at 1500. The gap takes dx to 2100, and the second batch lands at 2100 and 2600, ending at 3100. Old code given the same sequence would ignore those settings and produce the first set of numbers.

A test should cover a few cases. First, default-constructed components place sides at the same positions as before for a fixed fids. Second, custom widths and gap move positions as expected. Third, a sideWidths array of length 1 uses the custom width for type 0 and the built-in widths for types 1 and 2, and a null array falls back entirely. Fourth, lchd still ends up on the last built side of each batch, so PastOfBluely and PastOfHele reach the same objects as they do now.

Nothing outside the class changes shape. HFirsts, ScndGrelly, ReturnFabric and PastOfHele keep their names and signatures, and the template names looked up are the same three strings as before. The only additions callers could notice are the two serialized fields.

@@ -1,7 +1,8 @@
 /*
  * Lays out side pieces along local X in step with the groups HFeadManager places. HFirsts resets
  * the offset dx, draws a five-entry sequence of side types and builds the first batch. ScndGrelly
- * tells the last side of that batch to run PastOfBluely, skips a 656 gap, and builds the next
+ * tells the last side of that batch to run PastOfBluely, skips a gap of batchGap (656 unless
+ * set otherwise), and builds the next
  * batch from the same sequence. lchd holds the last side of the most recent batch, and PastOfHele
  * forwards to it.
  */
@@ -12,6 +13,13 @@
 	private int[] fids;
 	private float dx;
 	private Transform lchd;
+
+	// Widths of side0, side1 and side2 along local X, indexed by side type.
+	public float[] sideWidths = new float[]{532f,540f,516f};
+	// Gap skipped between the first batch and the next one.
+	public float batchGap = 656f;
+
+	private static readonly float[] DefaultWidths = new float[]{532f,540f,516f};
 
 	public void HFirsts(int cnt){
 		dx=0f;
@@ -25,65 +33,33 @@
 
 	/// <summary>
 	/// lis is a half-open index range into fids; each type clones its template at dx and advances
-	/// dx by its width (532, 540 or 516).
+	/// dx by its width from sideWidths (532, 540 and 516 unless set otherwise). Types outside 0 to 2
+	/// are skipped without moving dx.
 	/// </summary>
 	private void AlignSide(int[] lis){
 		Transform sides;
 		Transform side;
 		for(int i=lis[0];i<lis[1];i++){
-			switch(fids[i]){
-			case 0://0/..
-				
-				sides= transform.Find("side0");
-				side= (Transform)Instantiate(sides,new Vector3(0f,0f,0f),Quaternion.identity);
-				side.parent = sides.parent;
-				side.name = sides.name;
-				side.localRotation=sides.localRotation;
-				side.localScale = new Vector3(1f,1f,1f);
-				
-				side.localPosition = new Vector3(dx,0f,0f);
-				side.gameObject.isStatic = true;
-				side.gameObject.SetActive(true);
-				dx = dx + 532f;
-				
-				// lchd is only set when the batch's last index is built, so an empty range keeps
-				// the previous one.
-				if(i==(lis[1]-1)){
-					lchd=side;
-				}
-				break;
-			case 1:
-				sides= transform.Find("side1");
-				side= (Transform)Instantiate(sides,new Vector3(0f,0f,0f),Quaternion.identity);
-				side.parent = sides.parent;
-				side.name = sides.name;
-				side.localRotation=sides.localRotation;
-				side.localScale = new Vector3(1f,1f,1f);
-				
-				side.localPosition = new Vector3(dx,0f,0f);
-				side.gameObject.isStatic = true;
-				side.gameObject.SetActive(true);
-				dx = dx + 540f;
-				if(i==(lis[1]-1)){
-					lchd=side;
-				}
-				break;
-			case 2:
-				sides= transform.Find("side2");
-				side= (Transform)Instantiate(sides,new Vector3(0f,0f,0f),Quaternion.identity);
-				side.parent = sides.parent;
-				side.name = sides.name;
-				side.localRotation=sides.localRotation;
-				side.localScale = new Vector3(1f,1f,1f);
-				
-				side.localPosition = new Vector3(dx,0f,0f);
-				side.gameObject.isStatic = true;
-				side.gameObject.SetActive(true);
-				dx = dx + 516f;
-				if(i==(lis[1]-1)){
-					lchd=side;
-				}
-				break;
+			int kind=fids[i];
+			if(kind<0 || kind>2){
+				continue;
+			}
+			sides= transform.Find("side"+kind);
+			side= (Transform)Instantiate(sides,new Vector3(0f,0f,0f),Quaternion.identity);
+			side.parent = sides.parent;
+			side.name = sides.name;
+			side.localRotation=sides.localRotation;
+			side.localScale = new Vector3(1f,1f,1f);
+			
+			side.localPosition = new Vector3(dx,0f,0f);
+			side.gameObject.isStatic = true;
+			side.gameObject.SetActive(true);
+			dx = dx + SideWidth(kind);
+			
+			// lchd is only set when the batch's last index is built, so an empty range keeps
+			// the previous one.
+			if(i==(lis[1]-1)){
+				lchd=side;
 			}
 		}
 	}
@@ -144,6 +120,17 @@
 	}
 
 	/// <summary>
+	/// Width of a side type; falls back to the built-in width when sideWidths is missing or too
+	/// short for that type.
+	/// </summary>
+	private float SideWidth(int kind){
+		if(sideWidths != null && kind < sideWidths.Length){
+			return sideWidths[kind];
+		}
+		return DefaultWidths[kind];
+	}
+
+	/// <summary>
 	/// PastOfBluely goes to the first batch's last side before AlignSide overwrites lchd with the
 	/// second batch's last side.
 	/// </summary>
@@ -155,7 +142,7 @@
 		int[] arr0=new int[2];
 		arr0[0]=cnt[0];
 		arr0[1]=(cnt[0]+cnt[1]);
-		dx += 656f;
+		dx += batchGap;
 		AlignSide(arr0);
 	}
 
